The geometry checks only exercise one orientation. Every LineVsCircle, SegmentVsCircle and DirVsCircle case uses a horizontal line or ray, except one that starts at the center. GetAngleFromPos is pinned only straight down and at (-1, 1). A slope-based intersection formula, or angle code that swaps or drops an axis, would pass all of these and still fail on vertical or slanted input, which the game meets constantly. The tests should cover all four axis directions, both slants and every quadrant for angles, with exact expected points and angles.

The intersection checks in LinesMeetCircles all use the circle centered at (1, 1) with radius 1. The three LineVsCircle cases run along y = 1, y = 2 and y = 3, and the SegmentVsCircle case runs along y = 1. Three of the four DirVsCircle cases also travel along a horizontal line. The fourth starts at the center but still heads toward (3, 1). No case moves in y at all.

That matters because line-versus-circle code is often written with a slope: y = m x + b, substituted into the circle equation. Such code is correct for every case in the file and breaks on a vertical line, where the slope is infinite. A version that swaps x and y somewhere in the quadratic would also pass the horizontal cases. The circle is centered on the diagonal, and the horizontal lines never make the two coordinates differ in role. So the present checks cannot tell a general implementation from one of these.

The angle checks have a similar blind spot. GetAngleFromPos is asserted at (0, -2) giving 270, at a near-zero vector giving 0, and indirectly at (-1, 1) through the round trip to GetDirFromAngle. Nothing checks the positive x axis, the negative x axis, or the quadrants below the axis on each side. The 270 case shows that negative results are wrapped into 0 to 360, but only for that one angle.

I want the tests to pin the behaviour in every direction. I considered rewriting LinesMeetCircles so every existing case runs through a helper that mirrors points across y = x. Because the center (1, 1) lies on that line, mirroring turns each horizontal case into a vertical one with the same answers. But that wraps every existing assertion in a transform, and it still gives only two of the four travel directions. The plainer route is a loop over the four axis directions, (1, 0), (-1, 0), (0, 1) and (0, -1). The expected points are written in terms of the direction d. The existing explicit assertions stay exactly as they are, so no check is dropped or loosened.

Inside the loop, the line starts three units behind the center along d and passes two units behind it. LineVsCircle must report 2, with r0 one unit before the center, (1 - d.x, 1 - d.y), and r1 one unit past it. That fixes the ordering rule the existing comment describes, the nearer crossing to the first point first, for travel in each direction, not only left to right. Next, the same line is shifted one radius to the left of d, by (-d.y, d.x). It must touch once at (1 - d.y, 1 + d.x), with r1 left at zero as in the existing tangent case. Shifted two radii, it must give 0. For d = (1, 0) these reproduce the existing cases: through-center crossings at (0, 1) and (2, 1), the tangent at (1, 2), and the miss along y = 3. That confirms the offsets are set up consistently with what already passes.

The same loop checks SegmentVsCircle on a segment from three units behind the center to three units past it, expecting the crossing one unit behind. It also checks DirVsCircle from the center toward three units along d, expecting the exit one unit along d. Take d = (0, -1). Today nothing calls LineVsCircle with the points (1, 4) and (1, 3). Under the new lines that call must return 2 with r0 = (1, 2) and r1 = (1, 0). The ray from (1, 1) toward (1, -2) must report a hit at (1, 0). For d = (0, 1), the tangent line runs along x = 0 and must touch at (0, 1).

Axis directions alone still leave slanted lines uncovered. For those I pick chords whose end points are whole numbers, so the expected values can be written exactly. The line through (1, 0) and (2, 1) rises to the right. Approached from (0, -1), it must give (1, 0) then (2, 1). The line through (0, 1) and (1, 0) falls to the right. Approached from (-1, 2), it must give (0, 1) then (1, 0). In parametric form from (0, -1) with step (1, 1), the crossings fall at exactly one and two steps, with a discriminant of 4. So a general implementation has no rounding trouble at these points.

A line through the center at 45 degrees would give crossings at 1 ± √½. I leave those out. The file compares vectors with ==, and an irrational expectation would make the check depend on how loose that comparison is. The whole-number chords exercise the same slanted code path without that question.

SegmentVsCircle gets the rising chord walked both ways. From (3, 2) to (-1, -2) it must give (2, 1) first. From (-1, -2) to (3, 2) it must give (1, 0). DirVsCircle gets the two slanted approaches, from (0, -1) toward (1, 0) and from (-1, 2) toward (0, 1). In each, the target point itself lies on the circle, so the expected hit is that point.

It also gets three rays that point away. One starts under the circle at (1, -1) heading down. One starts beside it at (-1, 1) heading left. One starts at (0, -1) heading down and left along the same line as the rising chord. The existing away case only covers a ray to the right of the circle heading right. The slanted away ray matters most, because its line does cross the circle, only behind the start. A check that looked at the infinite line and not the ray would wrongly report a hit there.

For the angles, I add assertions at the three axes not yet covered and at the four diagonals. These are (2, 0) giving 0, (0, 2) giving 90, (-2, 0) giving 180, and (3, 3), (-3, 3), (-3, -3) and (3, -3) giving 45, 135, 225 and 315. Two of those lie below the axis, so they confirm the wrap into 0 to 360 is general and not special to 270. I also assert that (1, -1) and (30, -30) give the same angle, so the length of the vector does not leak into the result.

For GetDirFromAngle I assert the four axis angles directly, written as explicit Vector3 values. The existing round trip already fixes the second coordinate as z and the convention as x from cosine, z from sine. So 0 must give (1, 0, 0), 90 must give (0, 0, 1), 180 must give (-1, 0, 0) and 270 must give (0, 0, -1). Then a loop over every eighth of a turn converts the angle to a direction and back through GetAngleFromPos with the x and z components, comparing to three decimals as the existing 270 check does.

The awkward point in that loop is 180. The sine there comes out as a tiny negative number rather than zero, so the angle is computed just below the axis and has to wrap from about -180 back to 180. Three decimals of precision absorbs the difference. The wrap itself is exactly what the check should exercise.

The header comment describes line and circle intersections in general terms. I extend it to say the checks cover horizontal, vertical and diagonal lines and all four quadrants for angles, and why: a slope-based or axis-swapping formula can pass the horizontal cases alone. All the new calls use functions the file already calls, with the same argument shapes. The only additions are field reads of x, y and z on vectors, and no new import is needed.

@@ -1,7 +1,10 @@
 /*
  * Unit checks of the helper library: angle arithmetic, factor and curve functions, seeded random
  * ranges and shuffles, ranged chances and weighted lists, string and color helpers, line and
- * circle intersections, the partition grid, a few system helpers, Shaker and the singleton base.
+ * circle intersections along horizontal, vertical and diagonal lines, the partition grid, a few
+ * system helpers, Shaker and the singleton base. Angle and intersection checks go round all four
+ * quadrants and directions, since a formula built on a slope or on a single axis can pass the
+ * horizontal cases alone.
  * Most checks compare single calls with worked values. The random checks seed UnityEngine.Random
  * first and judge by the set or the spread of many draws. The last tests build game objects
  * directly after Engine.Reset.
@@ -55,11 +58,34 @@
 		// Comparison wraps too: 10 counts as ahead of 350, and 370 equals 10.
 		Assert.True(AngleCompare(10, 350) == 1 && AngleCompare(350, 10) == -1 && AngleCompare(370, 10) == 0);
 		Assert.Equal(270, GetAngleFromPos(0, -2), 3);
+		// The angle turns from the positive first axis toward the positive second one through all
+		// four quadrants, and below the first axis it stays within 0 to 360 rather than going
+		// negative.
+		Assert.Equal(0, GetAngleFromPos(2, 0), 3);
+		Assert.Equal(90, GetAngleFromPos(0, 2), 3);
+		Assert.Equal(180, GetAngleFromPos(-2, 0), 3);
+		Assert.Equal(45, GetAngleFromPos(3, 3), 3);
+		Assert.Equal(135, GetAngleFromPos(-3, 3), 3);
+		Assert.Equal(225, GetAngleFromPos(-3, -3), 3);
+		Assert.Equal(315, GetAngleFromPos(3, -3), 3);
+		// Only the direction counts, not the length: (1, -1) and (30, -30) give the same angle.
+		Assert.Equal(GetAngleFromPos(1, -1), GetAngleFromPos(30, -30), 3);
 		// A near-zero vector gives angle 0.
 		Assert.Equal(0, GetAngleFromPos(0.0001f, -0.0001f));
 		// The second coordinate maps to z: the angle of (-1, 1) turns back into the unit direction
 		// toward (-1, 0, 1).
 		Assert.True(GetDirFromAngle(GetAngleFromPos(-1, 1)) == new Vector3(-1, 0, 1).normalized);
+		// The axis angles give unit vectors along x and z: 90 points along positive z and 270
+		// along negative z.
+		Assert.True(GetDirFromAngle(0) == new Vector3(1, 0, 0) && GetDirFromAngle(90) == new Vector3(0, 0, 1));
+		Assert.True(GetDirFromAngle(180) == new Vector3(-1, 0, 0) && GetDirFromAngle(270) == new Vector3(0, 0, -1));
+		// Every eighth of a turn survives the round trip from angle to direction and back; at 180
+		// the direction dips just below the axis and the angle has to wrap back to 180.
+		for (int a = 0; a < 360; a += 45)
+		{
+			Vector3 d = GetDirFromAngle(a);
+			Assert.Equal(a, GetAngleFromPos(d.x, d.z), 3);
+		}
 	}
 
 	[Fact]
@@ -179,6 +205,16 @@
 		// zero.
 		Assert.True(r0 == V(1, 2) && r1 == V(0, 0));
 		Assert.Equal(0, LineVsCircle(1, 1, 1, V(-2, 3), V(-1, 3), out r0, out r1));
+		// Slanted lines: the chord through (1, 0) and (2, 1) rises to the right and the one
+		// through (0, 1) and (1, 0) falls to the right; each is met in the order of travel.
+		Assert.Equal(2, LineVsCircle(1, 1, 1, V(0, -1), V(1, 0), out r0, out r1));
+		Assert.True(r0 == V(1, 0) && r1 == V(2, 1));
+		Assert.Equal(2, LineVsCircle(1, 1, 1, V(-1, 2), V(0, 1), out r0, out r1));
+		Assert.True(r0 == V(0, 1) && r1 == V(1, 0));
+		// Along the rising chord from (3, 2) to (-1, -2) the segment meets (2, 1) first; walked
+		// the other way it meets (1, 0) first.
+		Assert.True(SegmentVsCircle(1, 1, 1, V(3, 2), V(-1, -2)) == V(2, 1));
+		Assert.True(SegmentVsCircle(1, 1, 1, V(-1, -2), V(3, 2)) == V(1, 0));
 		// Going from (3, 1) toward (-1, 1), the first crossing met is (2, 1).
 		Assert.True(SegmentVsCircle(1, 1, 1, V(3, 1), V(-1, 1)) == V(2, 1));
 		Assert.True(DirVsCircle(c, 1, V(-2, 1), V(-1, 1), out hit) && hit == V(0, 1));
@@ -187,6 +223,32 @@
 		Assert.True(DirVsCircle(c, 1, V(-2, 2), V(-1, 2), out hit) && hit == V(1, 2));
 		// A ray that starts outside and points away finds nothing.
 		Assert.False(DirVsCircle(c, 1, V(3, 1), V(4, 1), out hit));
+		// Nor does one below or beside the circle that points away, upright or level, nor one
+		// whose line crosses the circle only behind its start.
+		Assert.False(DirVsCircle(c, 1, V(1, -1), V(1, -2), out hit));
+		Assert.False(DirVsCircle(c, 1, V(-1, 1), V(-2, 1), out hit));
+		Assert.False(DirVsCircle(c, 1, V(0, -1), V(-1, -2), out hit));
+		// Slanted rays meet the same chords as the slanted lines, at the point they head for.
+		Assert.True(DirVsCircle(c, 1, V(0, -1), V(1, 0), out hit) && hit == V(1, 0));
+		Assert.True(DirVsCircle(c, 1, V(-1, 2), V(0, 1), out hit) && hit == V(0, 1));
+		// Every axis direction, both ways along x and both ways along y, must behave like the
+		// horizontal cases above; a formula built on the slope has none for the vertical lines.
+		foreach (Vector2 d in new[] { V(1, 0), V(-1, 0), V(0, 1), V(0, -1) })
+		{
+			// Heading along d from three units behind the center, the line meets the circle one
+			// unit before the center and then one unit past it.
+			Assert.Equal(2, LineVsCircle(1, 1, 1, V(1 - 3 * d.x, 1 - 3 * d.y), V(1 - 2 * d.x, 1 - 2 * d.y), out r0, out r1));
+			Assert.True(r0 == V(1 - d.x, 1 - d.y) && r1 == V(1 + d.x, 1 + d.y));
+			// Shifted one radius to the left of d, the line touches the circle once and leaves the
+			// second output at zero; shifted two radii, it misses.
+			Assert.Equal(1, LineVsCircle(1, 1, 1, V(1 - d.y - 3 * d.x, 1 + d.x - 3 * d.y), V(1 - d.y - 2 * d.x, 1 + d.x - 2 * d.y), out r0, out r1));
+			Assert.True(r0 == V(1 - d.y, 1 + d.x) && r1 == V(0, 0));
+			Assert.Equal(0, LineVsCircle(1, 1, 1, V(1 - 2 * d.y - 3 * d.x, 1 + 2 * d.x - 3 * d.y), V(1 - 2 * d.y - 2 * d.x, 1 + 2 * d.x - 2 * d.y), out r0, out r1));
+			// The segment through the circle along d meets it one unit behind the center, and the
+			// ray leaving the center along d exits one unit ahead.
+			Assert.True(SegmentVsCircle(1, 1, 1, V(1 - 3 * d.x, 1 - 3 * d.y), V(1 + 3 * d.x, 1 + 3 * d.y)) == V(1 - d.x, 1 - d.y));
+			Assert.True(DirVsCircle(c, 1, c, V(1 + 3 * d.x, 1 + 3 * d.y), out hit) && hit == V(1 + d.x, 1 + d.y));
+		}
 	}
 
 	[Fact]
